The invoice audit-trail search ties each constructor argument to its search key only by position. The arguments are listed a second time in an untyped call and then picked out by index, and the only guard is a count of 21 checked at run time. Two text filters swapped in that list would compile, pass the check and search on the wrong field. Make the link between each filter and its key explicit and checked by the compiler as far as possible. Callers must notice nothing: same constructor, same keys, same order, same treatment of empty values.

The public constructor takes its filters as typed, named parameters and then throws that information away. It repeats all of them in a call to ConvertIntoMethodParams, which accepts params object[], and from there on an argument is known only as args[0] to args[20]. The method pairs each index with a constant from SearchArgs and returns the array that the base constructor receives.

As it stands the mapping is right: the order of the call matches the indexes, so there is no wrong result to repair today. The weakness is what it takes to keep it right. The header comment says so itself: the argument list, the indexes and the count must change together, because position is the only link between a parameter and its key.

Most of the filters are strings, which is what makes this risky. Suppose someone reorders the call so that orderNumber comes before supplierName. With a supplier of "Acme" and an order number of "PO-17", args[2] is then "PO-17" and args[3] is "Acme". Twenty-one arguments still arrive, the check passes, and the base gets SupplierName = "PO-17" and OrderNumber = "Acme". Nothing fails; the search just looks in the wrong fields.

The count check catches only the other kind of mistake, and late. If a parameter is added to the call but not to the method, the exception "Wrong number of parameters!" appears on the first construction, not at build time. If a parameter is added to the constructor and forgotten in the call, the count is still 21 and even that check stays silent, so the new filter is simply ignored.

I want the pairing to happen where the names are still in scope, and that is the constructor initializer. A static method can be called there, so the base call can take an array literal in which every element names both the key and the parameter, such as SearchArgs.ORDER_NUMBER next to orderNumber. The second listing of the arguments, the indexes and the count all go away, because nothing is left for them to keep in step.

One alternative is to keep ConvertIntoMethodParams and give it 21 typed parameters. That removes the indexes, but leaves a long positional call in which neighbouring strings can still be swapped, unless every argument is also named. The filter list would then be written out in the constructor's signature, in the call, in the method's signature and in the pairs. The method has one job and is private, so dropping it is simpler and breaks nobody.

Another option is a dictionary or a small criteria object. Either would change the shape of what reaches the base or what callers have to build, and neither is needed here. The service layer already constructs this collection directly through the public constructor and hands instances on to its own FillList, so I leave the signature exactly as it is.

The repeated part of nearly every old line is the null substitution, and that goes into a small helper, ToSearchPair, which takes a key and a value and falls back to DBNull.Value when the value is null. Nullable arguments behave as before: converting an empty DateTime? to object gives a null reference, and converting a set one gives a boxed DateTime. That conversion used to happen on the way into the params array, and now happens on the way into the helper.

Take a search with userId 7, invoiceNumber "INV-100", a null supplierName and no invoiceDateFrom. Today the base receives ("UserId", 7), ("InvoiceNumber", "INV-100"), ("SupplierName", DBNull.Value) and, at the fifth position, ("InvoiceDateFrom", DBNull.Value). With the array literal it receives the same pairs in the same places, since I write the elements in the order of the old Add calls.

Two arguments need a closer look. userId is added today without the fallback, while federalSunshineClasification has a fallback that can never apply. Both are value types, so their boxed form is never null, and sending both through the helper gives exactly the value they give now. That lets the list read evenly without altering what is sent.

The attributes table is the real exception. Today a null DataTable stays null while every other null becomes DBNull.Value, and the receiving side may well depend on that difference. I therefore build that one pair directly and do not use the helper, with a comment beside it so that nobody tidies it into line later. I also mention it in the constructor's summary, which is silent on the point today. The companyCode argument going out under the COMPANY_NAME key looks like a slip as well, but it is existing behaviour, so it stays and keeps its comment.

The early return of null for an empty argument list and the exception for a wrong count both disappear. The constructor always supplies 21 arguments, so neither branch can be reached from it, and no caller loses an error it could have seen. The Count calls are what need System.Linq, so that using directive goes too; the build will confirm that nothing else relied on it.

The new form does not make mistakes impossible. Someone can still write SearchArgs.SUPPLIER_NAME next to orderNumber and the compiler will accept it, but the mismatch then sits on a single line where a reviewer can see it. A misspelt or deleted parameter does become a compile error, and reordering the constructor's parameters does not affect which key gets which value. The comments that describe positions, indexes and the old method have to be rewritten to say this, including the one above the key constants.

A test should give every string filter a distinct value and check the full sequence of keys and values reaching the base, because distinct values are what expose a swap. A second case should leave every optional filter empty and expect DBNull.Value for each, but a plain null for Attributes. How to observe the pairs depends on what the base class exposes, which still has to be checked; it probably takes a look at the stored parameters or a stub on the loading side.

@@ -1,16 +1,14 @@
 /*
  * Builds the filter for an invoice audit-trail search and hands it to the generic entity
- * collection base. The public constructor passes its 21 arguments, in declaration order, to
- * ConvertIntoMethodParams. That method pairs each argument with a key from SearchArgs and returns
- * the pairs as the array the base constructor receives. LoadMethod is set to "BySearchParameters"
- * afterwards. Position is the only link between a constructor parameter and its key, so the
- * constructor's argument list, the indexes in ConvertIntoMethodParams and the count check of 21
- * must change together.
+ * collection base. The public constructor pairs each of its arguments with a key from SearchArgs
+ * directly in the call to the base constructor, which receives the pairs as one array. LoadMethod
+ * is set to "BySearchParameters" afterwards. Each pair names both the key and the parameter, so
+ * the order of the constructor's parameters has no influence on the mapping. A new filter needs a
+ * constructor parameter, a key in SearchArgs and a pair in the base call.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 
 using VelneNix.Enterprise.BusinessLayer.ConfigurationManagement;
 using VelneNix.Enterprise.BusinessLayer.Objects;
@@ -30,7 +28,8 @@
       /// <summary>
       /// Null strings and empty nullable arguments (dates, approval status, posted status) reach
       /// the base as DBNull.Value. userId and federalSunshineClasification are value types that are
-      /// boxed, so they are never null.
+      /// boxed, so they are never null. The attributes table is the exception: when it is null, it
+      /// reaches the base as null.
       /// </summary>
       public QvInvoiceAuditTrailCollection(int userId, string invoiceNumber, string supplierName,
          string orderNumber, DateTime? invoiceDateFrom, DateTime? invoiceDateTo,
@@ -38,11 +37,33 @@
          string taxCode, string companyCode, Invoice.StatusPosted? postedStatus, Supplier.FederalSunshineClasification federalSunshineClasification,
          string notes, string authorizedBy, string forwardedTo, string rejectedBy, string postedBy,
          string createdBy, DataTable attributes) :
-         base(ConvertIntoMethodParams(
-            userId, invoiceNumber, supplierName, orderNumber,
-            invoiceDateFrom, invoiceDateTo, status, departmentName, chargeToName, generalLedgerCode, taxCode,
-            companyCode, postedStatus, federalSunshineClasification, notes, authorizedBy, forwardedTo, rejectedBy,
-            postedBy, createdBy, attributes))
+         base(new KeyValuePair<string, object>[]
+         {
+            ToSearchPair(SearchArgs.USER_ID, userId),
+            ToSearchPair(SearchArgs.INVOICE_NUMBER, invoiceNumber),
+            ToSearchPair(SearchArgs.SUPPLIER_NAME, supplierName),
+            ToSearchPair(SearchArgs.ORDER_NUMBER, orderNumber),
+            ToSearchPair(SearchArgs.INVOICE_DATE_FROM, invoiceDateFrom),
+            ToSearchPair(SearchArgs.INVOICE_DATE_TO, invoiceDateTo),
+            ToSearchPair(SearchArgs.STATUS, status),
+            ToSearchPair(SearchArgs.DEPARTMENT_NAME, departmentName),
+            ToSearchPair(SearchArgs.CHARGE_TO_NAME, chargeToName),
+            ToSearchPair(SearchArgs.GENERAL_LEDGER_CODE, generalLedgerCode),
+            ToSearchPair(SearchArgs.TAX_CODE, taxCode),
+            // The companyCode argument is sent under the CompanyName key.
+            ToSearchPair(SearchArgs.COMPANY_NAME, companyCode),
+            ToSearchPair(SearchArgs.POSTED_STATUS, postedStatus),
+            ToSearchPair(SearchArgs.FEDERALSUNSHINECLASIFICATION, federalSunshineClasification),
+            ToSearchPair(SearchArgs.NOTES, notes),
+            ToSearchPair(SearchArgs.AUTHORIZED_BY, authorizedBy),
+            ToSearchPair(SearchArgs.FORWARDED_TO, forwardedTo),
+            ToSearchPair(SearchArgs.REJECTED_BY, rejectedBy),
+            ToSearchPair(SearchArgs.POSTED_BY, postedBy),
+            ToSearchPair(SearchArgs.CREATED_BY, createdBy),
+            // Built without ToSearchPair on purpose: a null table stays null rather than becoming
+            // DBNull.Value.
+            new KeyValuePair<string, object>(SearchArgs.ATTRIBUTES, attributes)
+         })
       {
          // Runs after the base constructor has received the parameter array. The name is fixed and
          // does not depend on which filters were left null.
@@ -66,52 +87,13 @@
       #region Class Methods
 
       /// <summary>
-      /// Maps positional arguments to named pairs, with index i going to the i-th key below. For
-      /// example, args[4] (invoiceDateFrom) becomes ("InvoiceDateFrom", DBNull.Value) when the date
-      /// is null, or ("InvoiceDateFrom", boxed DateTime) when it is set. The returned array holds
-      /// 21 pairs in argument order.
+      /// Pairs a key with its filter value and replaces a null value with DBNull.Value. For
+      /// example, invoiceDateFrom becomes ("InvoiceDateFrom", DBNull.Value) when the date is null,
+      /// or ("InvoiceDateFrom", boxed DateTime) when it is set.
       /// </summary>
-      private static KeyValuePair<string, object>[] ConvertIntoMethodParams(params object[] args)
+      private static KeyValuePair<string, object> ToSearchPair(string key, object value)
       {
-         // An empty argument list gives null instead of an array. Any count other than 21 throws
-         // below, so a constructor that adds or drops a parameter fails on first use until this
-         // count is updated.
-         if(args.Count() == 0) return null;
-
-         var filterParameters = new List<KeyValuePair<string, object>>();
-
-         if(args.Count() != 21)
-            throw new Exception("Wrong number of parameters!");
-
-         // userId is a boxed int, so it is passed without a DBNull substitution.
-         filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[0]));
-         filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.INVOICE_NUMBER, args[1] ?? DBNull.Value));
-         filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.SUPPLIER_NAME, args[2] ?? DBNull.Value));
-         filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.ORDER_NUMBER, args[3] ?? DBNull.Value));
-         filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.INVOICE_DATE_FROM, args[4] ?? DBNull.Value));
-         filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.INVOICE_DATE_TO, args[5] ?? DBNull.Value));
-         filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.STATUS, args[6] ?? DBNull.Value));
-         filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.DEPARTMENT_NAME, args[7] ?? DBNull.Value));
-         filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.CHARGE_TO_NAME, args[8] ?? DBNull.Value));
-         filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.GENERAL_LEDGER_CODE, args[9] ?? DBNull.Value));
-         filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.TAX_CODE, args[10] ?? DBNull.Value));
-         // The companyCode argument is sent under the CompanyName key.
-         filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.COMPANY_NAME, args[11] ?? DBNull.Value));
-         filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.POSTED_STATUS, args[12] ?? DBNull.Value));
-         // A non-nullable enum is boxed and never null, so the ?? fallback does not apply to this
-         // argument.
-         filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.FEDERALSUNSHINECLASIFICATION, args[13] ?? DBNull.Value));
-         filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.NOTES, args[14] ?? DBNull.Value));
-         filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.AUTHORIZED_BY, args[15] ?? DBNull.Value));
-         filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.FORWARDED_TO, args[16] ?? DBNull.Value));
-         filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.REJECTED_BY, args[17] ?? DBNull.Value));
-         filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.POSTED_BY, args[18] ?? DBNull.Value));
-         filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.CREATED_BY, args[19] ?? DBNull.Value));
-         // The attributes DataTable is passed as given, so a null table stays null rather than
-         // becoming DBNull.Value.
-         filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTES, args[20]));
-
-         return filterParameters.ToArray();
+         return new KeyValuePair<string, object>(key, value ?? DBNull.Value);
       }
 
       #endregion
@@ -119,7 +101,7 @@
       #region Struct SearchArgs
 
       /// <summary>
-      /// Key names for the pairs. Each of the 21 constants is used once in ConvertIntoMethodParams,
+      /// Key names for the pairs. Each of the 21 constants is used once in the public constructor,
       /// and changing a value changes the name the receiver gets.
       /// </summary>
       internal struct SearchArgs
